`ToHexString` can only convert a whole byte array. When just a few bytes of a larger buffer matter, the caller has to copy them into a new array first, or convert everything and cut the string apart afterwards. Let callers get the hex string for a contiguous part of an array directly, given a start index and a byte count, with the same choice about the `0x` prefix. A range that does not fit inside the array should be rejected with a clear argument exception. An empty range should give an empty string. Existing calls must return exactly what they return today.

The hex conversion here is all or nothing. The string-returning `ToHexString` sizes its `StringBuilder` from `blob.Length`, and `ToHexStringCore` walks the array with `foreach`, so neither has any notion of a start or an end. For a serialization library that is awkward, because interesting bytes usually sit somewhere inside a larger buffer. A caller who wants two of them must allocate a copy, or convert the whole array and work out substring positions that depend on whether the prefix is there.

The cause is in `ToHexStringCore`, so that is where the range has to arrive. I give it `offset` and `count` and turn the `foreach` into an indexed loop from `offset` up to `offset + count`. The two `Append` calls per byte stay as they are, which keeps the digit formatting in one place. The alternative of copying the slice inside a new overload and calling the existing method would leave the core untouched, but it would only move the wasteful allocation from the caller into this class.

The public side is one more overload of `ToHexString`, taking the array, the offset, the count and `withPrefix`. Four parameters cannot be confused with the overloads that take a `bool` or a `StringBuilder` as their second argument, so existing calls keep binding as they do now. The whole-array string version passes 0 and `blob.Length` to the new overload once its own early return of `String.Empty` is behind it. I leave the `StringBuilder` overload converting whole arrays, since the need is for a string result; it only has to pass the full range to the core.

Take a blob holding 82 A1 61 01 in hex, where only the middle two bytes are wanted. Today the closest call is `ToHexString( blob, true )`, which gives "0x82A16101", and the caller has to cut out "A161" by hand. With the new overload, offset 1, count 2 and a prefix give "0xA161" directly, and the same range without a prefix gives "A161". The whole-array call still gives "0x82A16101", because it now asks for offset 0 and count 4.

The range check needs some care. An offset below 0 or beyond the array length throws `ArgumentOutOfRangeException` naming `offset`, and a bad count throws the same type naming `count`. I compare `count` with `length - offset` instead of comparing `offset + count` with the length. For the four-byte blob with offset 1 and count `int.MaxValue`, the sum would wrap to a negative number in unchecked arithmetic and slip past the check, while the subtraction gives 3 and the count is rejected. Once the check has passed, `offset + count` in the loop is at most the array length, so it is safe there.

An offset equal to the length is allowed as long as the count is 0, which is the usual convention for an empty tail. An empty range returns `String.Empty` even when a prefix is requested, because a lone "0x" would not fit with the builder overload, which appends nothing for empty input. A null blob counts as having length 0, so offset 0 and count 0 give an empty string, and any other range on null throws. That follows the tolerance for null that the builder overload already documents, without hiding a nonsensical range.

The builder capacity must follow the range as well. With `blob.Length` left in place, a few bytes from a large buffer would still reserve room for all of it. Using `count * 2` plus the prefix keeps the comment about the builder never growing true: two bytes with a prefix need six characters, and six are reserved.

Tests should pin the middle range with and without a prefix, a range covering the whole array compared against the existing call, and the empty tail at offset 4 of the four-byte blob. They should also cover a negative offset, a negative count, a count one past the end, the `int.MaxValue` count, and null with both an empty and a non-empty range. One check on the `StringBuilder` overload is worthwhile too, since it now reaches the core with an explicit range.

@@ -31,9 +31,41 @@
 				return String.Empty;
 			}
 
+			return ToHexString( blob, 0, blob.Length, withPrefix );
+		}
+
+		/// <summary>
+		///		Converts a range of BLOB to hex notation (upper case) string.
+		/// </summary>
+		/// <param name="blob">BLOB. Null is treated as an empty BLOB.</param>
+		/// <param name="offset">Index of the first byte to convert.</param>
+		/// <param name="count">Number of bytes to convert.</param>
+		/// <param name="withPrefix">Whether result should have '0x' prefix or not.</param>
+		/// <returns>Hex notation string. It is empty when <paramref name="count"/> is 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range is not within the BLOB.</exception>
+		public static string ToHexString( byte[] blob, int offset, int count, bool withPrefix )
+		{
+			int length = blob == null ? 0 : blob.Length;
+			if ( offset < 0 || offset > length )
+			{
+				throw new ArgumentOutOfRangeException( "offset" );
+			}
+
+			// Compare with the remaining length, because offset + count could overflow.
+			if ( count < 0 || count > length - offset )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			// An empty range gives an empty string, even when a prefix was asked for.
+			if ( count == 0 )
+			{
+				return String.Empty;
+			}
+
 			// Two characters per byte plus two for "0x", so the builder never grows.
-			StringBuilder buffer = new StringBuilder( blob.Length * 2 + ( withPrefix ? 2 : 0 ) );
-			ToHexStringCore( blob, buffer, withPrefix );
+			StringBuilder buffer = new StringBuilder( count * 2 + ( withPrefix ? 2 : 0 ) );
+			ToHexStringCore( blob, offset, count, buffer, withPrefix );
 
 			return buffer.ToString();
 		}
@@ -52,18 +84,19 @@
 
 			// This overload always writes the "0x" prefix, and appends nothing for null or empty
 			// input.
-			ToHexStringCore( blob, buffer, true );
+			ToHexStringCore( blob, 0, blob.Length, buffer, true );
 		}
 
-		private static void ToHexStringCore( byte[] blob, StringBuilder buffer, bool withPrefix )
+		private static void ToHexStringCore( byte[] blob, int offset, int count, StringBuilder buffer, bool withPrefix )
 		{
 			if ( withPrefix )
 			{
 				buffer.Append( "0x" );
 			}
 
-			foreach ( var b in blob )
+			for ( int i = offset; i < offset + count; i++ )
 			{
+				var b = blob[ i ];
 				buffer.Append( ToHexChar( b >> 4 ) );
 				buffer.Append( ToHexChar( b & 0xF ) );
 			}
